The export dialog takes its captions from lang.ini, looking in the section named by the saved language. Any key that language has not translated shows up as "-1", and that includes the window title. Partial translations therefore look broken even though English text for the same key usually exists. A caption the chosen language lacks should come from the English section. If English lacks it as well, the caption the dialog was designed with should stay in place. The file is also read again for every single caption. READ_VALUE must keep returning exactly what it returns today.

Today SetLang builds the path to lang.ini from Application.StartupPath and then calls READ_VALUE about two dozen times. Each call passes the saved language as the section and "-1" as the default, and the result is assigned straight to a label, a button or the form's own Text. READ_VALUE opens the file, walks its lines and tracks the current bracketed header. Inside the matching section it splits each line at the first '=' and returns on the first line whose key matches exactly. When the section or the key is missing, it falls through to DEFAULT_VALUE. So an untranslated key in SetLang ends up as the literal caption "-1".

That is the real problem. Language files are usually incomplete, and the English section is the one that has every key. The header comment in READ_VALUE's own documentation already uses "[English]" as its example. A user who picks a partly translated language gets a dialog where some labels read "-1", and possibly a title bar that reads "-1", instead of readable text. The wanted order is the chosen section first, then the English section, then whatever the designer put on the control.

Take a concrete file with "[German]" followed by "IDD_PSST0016=Video exportieren", and later "[English]" followed by "IDD_PSST0028=Sample Rate". With sLanguage set to "German", the present code gives label18 "Video exportieren", label15 "-1", and every other caption "-1". Under the new behaviour label18 is unchanged and label15 becomes "Sample Rate". Controls whose keys are in neither section keep their designer text. For label15 that designer text is "Sample Rate (Hz):", which the English value replaces. The form title keeps the designer title instead of "-1".

The obvious approach that the code suggests is to call READ_VALUE twice per caption, once for the language and once for "English", and use the control's current Text as the final default. That would read lang.ini twice per caption. The file is small, but rereading it for every caption is already the weakest part of SetLang. I would rather make the parsing a separate step. A private static ParseSection takes the file's lines and a section name and returns a dictionary of the keys found in that section. SetLang reads the file once with File.ReadAllLines and parses the chosen section. It parses the English section from the same lines, or reuses the first dictionary when the saved language already is the fallback.

READ_VALUE is public, so it has to behave exactly as before. I keep its signature and its ReadAllLines call, so a missing file still throws from it. Its body becomes a ParseSection call followed by a lookup, with DEFAULT_VALUE returned when the lookup yields null. ParseSection keeps the old loop as it is: untrimmed lines, headers recognised only when the line both starts with '[' and ends with ']', and the bracketed comparison against SECTION. That way the section rules cannot drift. The loop itself barely changes. What changes is the handling of a matching line: instead of returning, it records the line.

The tricky part of the equivalence is the first-match rule. READ_VALUE returns on the first line whose key equals KEY. If that line has no '=', it returns the default even when a proper "KEY=value" line follows. ParseSection reproduces this by storing only the first line per key, guarded by ContainsKey. A line with no '=' is stored as null. The lookup helper treats null the same as an absent key, so READ_VALUE returns DEFAULT_VALUE in both cases, just as before. "KEY=" still produces an empty string, because Split with a limit of two returns two parts, the second one empty. "K=a=b" still yields "a=b". Blank lines end up stored under the empty key with null, which matches the old result for an empty KEY. A repeated section header is handled too, because the dictionary accumulates across every occurrence of the section and still keeps the first line it sees for each key.

The lookup helper also checks KEY for null before calling TryGetValue. The old loop compared keyPair[0] == KEY and simply never matched a null key, so READ_VALUE returned the default. TryGetValue would throw ArgumentNullException instead. The check keeps the old result for that odd input and adds no new exception.

For SetLang, every "result = READ_VALUE(...); control.Text = result;" pair becomes one call to a small ApplyCaption helper. It takes a Control, because labels, buttons and the form itself all expose Text through Control. It looks the key up in the chosen dictionary, then in the fallback dictionary, and assigns Text only when it finds a value. Leaving Text untouched is what keeps the designer caption. The constructor runs InitializeComponent before anything else, so that caption is already in place by the time SetLang runs. The fallback section name goes into a private constant rather than a literal repeated in SetLang.

The shared captions keep their pairing. label5 and label12 both look up IDD_PSST0022 in the same two dictionaries, so they always agree, and the same holds for label6 and label13 and for label19 and button1. The comments that say these captions match stay true. The comment about the title bar reading "-1" becomes false, and so does SetLang's summary. Several other comments also no longer hold: the one in READ_VALUE about SetLang reading the file once per caption, the one that says unmatched keys fall through to the default, and the file header's sentence that SetLang works through READ_VALUE. All of these get rewritten to describe the single read and the fallback order.

An empty translation ("KEY=" in the chosen section) still sets an empty caption rather than falling back. That matches what READ_VALUE has always returned for such a line: an explicit empty value is a value, not a missing key. Falling back on empty strings would make READ_VALUE and SetLang disagree about what counts as missing. A missing lang.ini still throws from SetLang before any caption is changed, now from its own ReadAllLines call rather than from the first READ_VALUE. A language setting that names no section at all simply yields an empty dictionary, so every caption comes from English.

Callers are unaffected. The main form still creates the dialog, sets frmMain and feeds titles and animations through AddLast and AddLastAnimation, none of which changes. Another part of the form calls SetLang with no arguments, and that signature stays. The only visible difference is in the caption texts when keys are missing, and that is exactly what is being asked for. The language tests probably compare captions, so they still have to be checked for any expectation of "-1".

A test should pin down the four cases separately, against a temporary lang.ini. First, a key present in the chosen section wins over English. Second, a key missing there but present under [English] takes the English text. Third, a key in neither section leaves the designer caption, for example label15 keeping "Sample Rate (Hz):". Fourth, READ_VALUE still returns "-1" for a missing key, the default for a key line without '=' even when a later line gives it a value, "" for "KEY=", and "a=b" for "K=a=b".

@@ -3,9 +3,10 @@
  * and localized captions. Callers queue text titles with AddLast and animation overlays with
  * AddLastAnimation, and clear both queues with the two Empty methods before filling them again;
  * each queue keeps its entries in the order they were added. SetLang fills the captions of labels,
- * buttons and the window from lang.ini next to the executable, through READ_VALUE, which looks up
- * one key in one bracketed section. The form also holds fields for the chosen video and audio
- * options, the designer's controls, and a set of timers.
+ * buttons and the window from lang.ini next to the executable, taking each caption from the saved
+ * language's section, then from the English section, and otherwise keeping the designer text;
+ * READ_VALUE still looks up one key in one bracketed section. The form also holds fields for the
+ * chosen video and audio options, the designer's controls, and a set of timers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// it.
         /// </summary>
         public bool b_User_Canceled = false;
+        /// <summary>
+        /// Section of lang.ini that SetLang falls back to for any caption the saved language does
+        /// not translate; when this section lacks the key as well, the designer caption is kept.
+        /// </summary>
+        private const string FALLBACK_LANGUAGE = "English";
 
         #region Video Settings
         private VideoFormat m_video_format;
@@ -345,10 +351,25 @@
         /// </summary>
         public string READ_VALUE(string SECTION, string KEY, string PATH, string DEFAULT_VALUE = "")
         {
-            // The whole file is read again on every call, so SetLang reads lang.ini once per
-            // caption. File.ReadAllLines throws if the file does not exist, and that exception
-            // reaches the caller.
+            // The whole file is read again on every call; SetLang instead reads lang.ini once and
+            // parses only the sections it needs. File.ReadAllLines throws if the file does not
+            // exist, and that exception reaches the caller.
             var lines = System.IO.File.ReadAllLines(PATH);
+
+            // null means the key never appears in the section, or its first line there has no '='.
+            string value = LookUp(ParseSection(lines, SECTION), KEY);
+            return value ?? DEFAULT_VALUE;
+        }
+
+        /// <summary>
+        /// Collects every key of [SECTION] in the given lines, with the same rules READ_VALUE has
+        /// always used: lines are not trimmed, the first line of a key wins, and only the first '='
+        /// splits key from value. A key whose first line has no '=' maps to null, so it counts as
+        /// missing; "KEY=" maps to an empty string.
+        /// </summary>
+        private static Dictionary<string, string> ParseSection(string[] lines, string SECTION)
+        {
+            var values = new Dictionary<string, string>();
 
             string section = "";
             foreach (var line in lines)
@@ -368,33 +389,39 @@
                     // Splitting into at most two parts keeps any further '=' inside the value; for
                     // example, "K=a=b" yields the key "K" and the value "a=b".
                     var keyPair = line.Split(new char[] { '=' }, 2);
-                    if (keyPair.Length >= 1)
+                    // Keys are stored exactly as written, case-sensitive and untrimmed, so
+                    // "IDD_PSST0016 = x" is stored under "IDD_PSST0016 " and does not match the key
+                    // "IDD_PSST0016". Only the first line of a key is kept.
+                    if (!values.ContainsKey(keyPair[0]))
                     {
-                        // The comparison is exact and case-sensitive with no trimming, so
-                        // "IDD_PSST0016 = x" does not match the key "IDD_PSST0016".
-                        if (keyPair[0] == KEY)
-                        {
-                            // A line that equals KEY but has no '=' returns the default; "KEY="
-                            // instead returns an empty string, because Split then gives two parts,
-                            // the second one empty.
-                            if (keyPair.Length < 2)
-                                return DEFAULT_VALUE; // Empty value
-                            else
-                                return keyPair[1];
-                        }
+                        // A line with no '=' is stored as null; "KEY=" is stored as an empty
+                        // string, because Split then gives two parts, the second one empty.
+                        values.Add(keyPair[0], keyPair.Length < 2 ? null : keyPair[1]);
                     }
                 }
             }
 
-            // Reached when the section never appears or contains no matching key; lines before the
-            // first header are never searched.
-            return DEFAULT_VALUE;
-        }
-
-        /// <summary>
-        /// Replaces control captions with text from lang.ini, using the saved language setting as
-        /// the section to search. A key missing from that section shows "-1" as the caption, and a
-        /// missing lang.ini makes the first READ_VALUE call throw before any caption changes.
+            // Lines before the first header are never collected, and a section that never appears
+            // gives an empty dictionary.
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value stored for KEY, or null when the key is absent or its line has no '='.
+        /// </summary>
+        private static string LookUp(Dictionary<string, string> values, string KEY)
+        {
+            string value;
+            if (KEY != null && values.TryGetValue(KEY, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces control captions with text from lang.ini, reading the file once. Each caption is
+        /// taken from the saved language's section, else from the English section; a key missing
+        /// from both leaves the designer caption in place. A missing lang.ini still throws before
+        /// any caption changes.
         /// </summary>
         private void SetLang()
         {
@@ -407,101 +434,100 @@
             string current_path = Application.StartupPath;
             current_path += "\\lang.ini";
 
+            // lang.ini is read once for all captions; a missing file still throws here, before any
+            // caption changes. When the saved language is the fallback itself, its section is
+            // parsed only once.
+            var lines = System.IO.File.ReadAllLines(current_path);
+            Dictionary<string, string> values = ParseSection(lines, language);
+            Dictionary<string, string> fallback_values = language == FALLBACK_LANGUAGE
+                ? values
+                : ParseSection(lines, FALLBACK_LANGUAGE);
+
             #region Comments
             //   export="Export Video"
-            string result = READ_VALUE(language, "IDD_PSST0016", current_path, "-1");
-            label18.Text = result;
+            ApplyCaption(label18, "IDD_PSST0016", values, fallback_values);
 
             //   pathtoexport="Path to export video:"
-            result = READ_VALUE(language, "IDD_PSST0017", current_path, "-1");
-            label17.Text = result;
+            ApplyCaption(label17, "IDD_PSST0017", values, fallback_values);
 
             //   type_of_creation="Choose a video type within list"
-            result = READ_VALUE(language, "IDD_PSST0018", current_path, "-1");
-            label16.Text = result;
+            ApplyCaption(label16, "IDD_PSST0018", values, fallback_values);
 
             //   New_Backup="Export"
-            result = READ_VALUE(language, "IDD_PSST0019", current_path, "-1");
-            label19.Text = result;
+            ApplyCaption(label19, "IDD_PSST0019", values, fallback_values);
 
             //   title_output_video="Output Video"
-            result = READ_VALUE(language, "IDD_PSST0068", current_path, "-1");
-            label1.Text = result;
+            ApplyCaption(label1, "IDD_PSST0068", values, fallback_values);
 
             //   output_format="Output Format"
-            result = READ_VALUE(language, "IDD_PSST0030", current_path, "-1");
-            label2.Text = result;
+            ApplyCaption(label2, "IDD_PSST0030", values, fallback_values);
 
             //   video_format="Video Format"
-            result = READ_VALUE(language, "IDD_PSST0020", current_path, "-1");
-            label3.Text = result;
+            ApplyCaption(label3, "IDD_PSST0020", values, fallback_values);
 
             //   browse="Browse"
-            result = READ_VALUE(language, "IDD_CHROMACAM_DIALOG_IDC_BUTTON2", current_path, "-1");
-            button4.Text = result;
+            ApplyCaption(button4, "IDD_CHROMACAM_DIALOG_IDC_BUTTON2", values, fallback_values);
 
             //   open_folder_where_video_was_saved="Open Folder"
-            result = READ_VALUE(language, "IDD_CHROMACAM_DIALOG_IDC_BUTTON1", current_path, "-1");
-            button2.Text = result;
+            ApplyCaption(button2, "IDD_CHROMACAM_DIALOG_IDC_BUTTON1", values, fallback_values);
 
             //   resolution="Resolution"
-            result = READ_VALUE(language, "IDD_PSST0021", current_path, "-1");
-            label4.Text = result;
+            ApplyCaption(label4, "IDD_PSST0021", values, fallback_values);
 
             //   video_bit_rate="Video Bit Rate (kbps)"
-            result = READ_VALUE(language, "IDD_PSST0022", current_path, "-1");
-            // The same bit-rate text is placed in both the video panel label and label12, so these
-            // two captions always match.
-            label5.Text = result;
-            label12.Text = result;
+            // The same bit-rate key is looked up for both the video panel label and label12, so
+            // these two captions always match.
+            ApplyCaption(label5, "IDD_PSST0022", values, fallback_values);
+            ApplyCaption(label12, "IDD_PSST0022", values, fallback_values);
 
             //   video_encoder="Video Encoder"
-            result = READ_VALUE(language, "IDD_PSST0023", current_path, "-1");
             // The encoder caption is shared by label6 and label13 in the same way.
-            label6.Text = result;
-            label13.Text = result;
+            ApplyCaption(label6, "IDD_PSST0023", values, fallback_values);
+            ApplyCaption(label13, "IDD_PSST0023", values, fallback_values);
 
             //   frame_rate="Frame Rate"
-            result = READ_VALUE(language, "IDD_PSST0024", current_path, "-1");
-            label10.Text = result;
+            ApplyCaption(label10, "IDD_PSST0024", values, fallback_values);
 
             //   aspect_ratio="Aspect Ratio"
-            result = READ_VALUE(language, "IDD_PSST0025", current_path, "-1");
-            label9.Text = result;
+            ApplyCaption(label9, "IDD_PSST0025", values, fallback_values);
 
             //   video_quality="Video Quality"
-            result = READ_VALUE(language, "IDD_PSST0026", current_path, "-1");
-            label7.Text = result;
+            ApplyCaption(label7, "IDD_PSST0026", values, fallback_values);
 
             //   channels="Channels"
-            result = READ_VALUE(language, "IDD_PSST0027", current_path, "-1");
-            label14.Text = result;
+            ApplyCaption(label14, "IDD_PSST0027", values, fallback_values);
 
             //   sample_rate="Sample Rate"
-            result = READ_VALUE(language, "IDD_PSST0028", current_path, "-1");
-            label15.Text = result;
+            ApplyCaption(label15, "IDD_PSST0028", values, fallback_values);
 
             //   audio_volume="Audio Volume (%)"
-            result = READ_VALUE(language, "IDD_PSST0029", current_path, "-1");
-            label11.Text = result;
+            ApplyCaption(label11, "IDD_PSST0029", values, fallback_values);
 
             //  cancel_to_do="Cancel"
-            result = READ_VALUE(language, "IDD_GENERAL_MBCANCEL", current_path, "-1");
-            btnCancel.Text = result;
+            ApplyCaption(btnCancel, "IDD_GENERAL_MBCANCEL", values, fallback_values);
 
             // This key is the same one used for label19, so button1 and label19 always show the
             // same text.
-            result = READ_VALUE(language, "IDD_PSST0019", current_path, "-1");
-            button1.Text = result;
-
-            result = READ_VALUE(language, "IDD_PSST0067", current_path, "-1");
-            // The form's title bar text comes from lang.ini too, so with a missing key the window
-            // title reads "-1".
-            this.Text = result;
-
-            result = READ_VALUE(language, "IDD_GENERAL_MBCLOSE", current_path, "-1");
-            button5.Text = result;
+            ApplyCaption(button1, "IDD_PSST0019", values, fallback_values);
+
+            // The form's title bar text comes from lang.ini too; with the key missing from both
+            // sections the window keeps its designer title.
+            ApplyCaption(this, "IDD_PSST0067", values, fallback_values);
+
+            ApplyCaption(button5, "IDD_GENERAL_MBCLOSE", values, fallback_values);
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the control's Text to KEY's value in the saved language, or else in the fallback
+        /// section; when neither has a value, the caption stays as it is.
+        /// </summary>
+        private static void ApplyCaption(Control control, string KEY, Dictionary<string, string> values,
+                                         Dictionary<string, string> fallback_values)
+        {
+            string result = LookUp(values, KEY) ?? LookUp(fallback_values, KEY);
+            if (result != null)
+                control.Text = result;
         }
     }
 }
